The test data object can only be filled one way, and every filled instance holds exactly the same values. Several fields of the same type also hold equal values. If storage mixes up two rows, or two columns of one type, the round trip still looks correct. We want to fill an instance from a row number, so that rows differ, same-typed fields never match within a row, and integers stay near their limits while narrow types may repeat over many rows. Negative row numbers should be rejected. The existing constant data and the set of stored columns must stay as they are.

This class is a fixture: it is filled, stored, read back and compared with a freshly filled copy. Its value depends on how many storage mistakes such a comparison can notice. InitializeTestData writes constants only, and its own summary says that each call writes the same set. That makes the expected side trivial to build, but it also means that two filled instances cannot be told apart.

The first blind spot is rows. If a caller stores ten filled instances and the reader returns the first one ten times, every comparison passes. The same goes for rows returned in the wrong order. Nothing in the data says which instance a value came from, so a test on this fixture can count rows but cannot identify them.

The second blind spot is columns. The comment on the numeric fields says it outright: bigS16 repeats the type of bigShort and becomes its own column holding the same value. If a mapping mistake wrote bigShort into the bigS16 column and the reverse, both would still read back as the expected number. The repeated fields exist to exercise separate columns, yet with equal contents they cannot show that the columns really are separate.

I don't want to change what InitializeTestData writes. The speed measurement and the SQLite test both call it, and the test builds a fresh filled instance from it as well, so its constants are what those callers rely on today. The exact limits are also worth keeping as a test of their own. The varied data therefore comes from a second filling method, InitializeRowData, which takes a row number and returns the same instance, so the one-expression style of use still works.

Another route would be random values. That would separate rows and columns most of the time, but the expected side would need the same seed or a saved copy, and a failure would be harder to read. Values computed from the row number keep the property the fixture already has: a second instance filled with the same number is the expected side. They also let a person look at a stored value and work back to the row.

One constraint shapes the design: I must not add a field. The header describes how DBManagerReflection turns fields into columns, and ToString dumps instance fields through ReflectionUtil, public and non-public alike. Keeping the row number in a member, even a private one, would risk a new column and would certainly alter the dump. So the row number stays a parameter, the offsets are locals, and someString carries the number in its text.

For the integers I step inward from the limits. Within a 16, 32 or 64 bit type, the first pair takes an even offset and the repeated pair sits one further in. Row 0 gives bigShort 32767 and bigS16 32766, with smallShort at -32768 and smallS16 at -32767. Under the constant data, the comment has bigShort and bigS16 equal, so a swap passes; with row 0 a swap shows up as an off-by-one in both fields. Row 1 gives 32765 and 32764, so it shares no big 16 bit value with row 0 either.

The narrow types can't supply a new value for every row, so the offsets wrap. The 8 bit offset is row modulo 128, which takes bigS8 from 127 down to 0 and smallS8 from -128 up to -1, so the two never meet. For 16 bits the row wraps at 8192: at row 8191 the offset is 16382, bigS16 is 16384 and smallS16 is -16385, still clearly apart. The 32 bit wrap at 536870912 follows the same reasoning and also keeps the doubling inside an int. The 64 bit offset is computed as a long and needs no wrap for any int row.

Wrapping means that rows 0 and 128 share their 8 bit values, which is unavoidable. They still differ elsewhere: bigShort is 32767 in one and 32511 in the other, and someString is "data!0" against "data!128". The string, the date, the time span, the doubles and the 64 bit integers differ for every pair of valid rows, so an instance as a whole never repeats. The guarantee within a row covers fields of one type only; smallU8 and smallUShort are both 0 in row 0, and I accept that.

Floating point needs different handling. Subtracting a row number from the largest finite float would do nothing, because the step is lost in rounding. Dividing the limit would give distinct values, but with long decimal expansions that could fail a comparison for formatting reasons alone. I use the row plus one half, negated for the small field. A double holds that exactly for every int row, and a float does while rows stay below 8388608. Above that the float rounds, but the sign still keeps the two fields apart.

The enums offer only MIN and MAX in this code, so I exchange them between the two fields on odd rows. A field called maxByteEnum can then hold TestByteEnum.MIN, which is surprising enough to deserve a comment at the declarations. Both filling methods need the same sixteen assignments, so I move them into one private helper with a flag. InitializeTestData passes false and gets precisely the MAX and MIN values it assigns now; the helper touches nothing but the enum fields.

The remaining fields follow the same idea. The date moves whole seconds from DateTime.MinValue, since a text column may not keep fractions, and the largest int of seconds is well within the range of DateTime. The time span is one hour plus the row in seconds. The character cycles through A to Z, and the two booleans are always opposite. Row 1 therefore holds 'B', "data!1", true and false. A negative row would push the integers past their limits and wrap them silently, so I throw ArgumentOutOfRangeException before any field is written.

Two comments need attention along with the code. The remark that a repeated field's column holds the same value is true only of the constant data once a second filling exists, so it has to say which method does what. The header should mention the second method too, because it is where a reader learns what the fixture is for. The claim in the InitializeTestData summary that every value is a constant stays true.

A test should first pin that InitializeTestData still sets each max enum field to MAX and each min enum field to MIN. For row data it should check that filling two instances with the same number gives equal fields, that bigShort and bigS16 are 32767 and 32766 in row 0, and that rows 0 and 1 exchange the enum values. Rows 127, 128, 8191 and 8192 cover the narrow wraps, int.MaxValue covers the wide arithmetic, and -1 must throw. The most useful addition after that is probably a round trip in the SQLite test that stores several numbered rows and compares each with its own expected copy; whether every type survives storage one step inside its limits still has to be checked there.

@@ -3,7 +3,9 @@
  * and also a DateTime, a TimeSpan, a char, a string and two bools. It serves as a fixture for
  * storing data through the database and reading it back. InitializeTestData fills every field with
  * constant values and returns the same instance. Because of this, a freshly built copy can be
- * compared field by field with one read back from storage. Under DBManagerReflection the enum
+ * compared field by field with one read back from storage. InitializeRowData fills the fields from
+ * a row number instead and gives fields of one type different values, so that mixed up rows or
+ * columns show in such a comparison. Under DBManagerReflection the enum
  * fields get TEXT columns, and each numeric field gets the SQLiteDataType string for its CLR type.
  */
 using System;
@@ -23,6 +25,7 @@
         public DateTime datetime;
         public TimeSpan timespan;
 
+        // InitializeRowData exchanges MIN and MAX on odd rows, so a max field can hold MIN there.
         public TestByteEnum maxByteEnum;
         public TestByteEnum minByteEnum;
 
@@ -51,7 +54,8 @@
 
         /// <summary>
         /// Fields such as bigS16 repeat a type already covered by bigShort, but each one is a
-        /// separate field, so each still becomes its own column holding the same value.
+        /// separate field, so each still becomes its own column. InitializeTestData writes the same
+        /// value to both, InitializeRowData writes different ones.
         /// </summary>
         public sbyte bigS8;
         public sbyte smallS8;
@@ -120,22 +124,7 @@
         public PrimitiveObject InitializeTestData()
         {
             //Min/max enums
-            maxByteEnum = TestByteEnum.MAX;
-            minByteEnum = TestByteEnum.MIN;
-            maxSByteEnum = TestSByteEnum.MAX;
-            minSByteEnum = TestSByteEnum.MIN;
-            maxUShortEnum = TestUShortEnum.MAX;
-            minUShortEnum = TestUShortEnum.MIN;
-            maxShortEnum = TestShortEnum.MAX;
-            minShortEnum = TestShortEnum.MIN;
-            maxUIntEnum = TestUIntEnum.MAX;
-            minUintEnum = TestUIntEnum.MIN;
-            maxIntEnum = TestIntEnum.MAX;
-            minIntEnum = TestIntEnum.MIN;
-            maxUlongEnum = TestULongEnum.MAX;
-            minUlongEnum = TestULongEnum.MIN;
-            maxLongEnum = TestLongEnum.MAX;
-            minLongEnum = TestLongEnum.MIN;
+            FillEnums(false);
 
             //Datetime/TimeSpan
             datetime = DateTime.MinValue;
@@ -200,6 +189,96 @@
             return this;
         }
 
+        /// <summary>
+        /// Fills every field from a row number and returns this instance. The same row always gives
+        /// the same values, different rows give different objects, and two fields of one type never
+        /// hold the same value within a row. Integers stay near their limits; the types of 32 bits
+        /// and less repeat after enough rows.
+        /// </summary>
+        public PrimitiveObject InitializeRowData(int row)
+        {
+            if (row < 0)
+                throw new ArgumentOutOfRangeException("row");
+
+            FillEnums(row % 2 != 0);
+
+            // Whole seconds, so that a text column without fractions keeps the value.
+            datetime = DateTime.MinValue.AddSeconds(row);
+            timespan = new TimeSpan(1, 0, row);
+
+            character = (char)('A' + row % 26);
+            someString = "data!" + row;
+            boolean1 = row % 2 != 0;
+            boolean2 = !boolean1;
+
+            // A step away from the floating limits would be lost in rounding, so use small values.
+            smallFloat = -(row + 0.5f);
+            bigFloat = row + 0.5f;
+            smallDouble = -(row + 0.5);
+            bigDouble = row + 0.5;
+
+            // The wraps keep the big and small values of each type from meeting. Offsets are even
+            // from 16 bits up, which leaves the odd ones to the second pair of the same type.
+            int offset8 = row % 128;
+            int offset16 = 2 * (row % 8192);
+            int offset32 = 2 * (row % 536870912);
+            long offset64 = 2L * row;
+
+            bigS8 = (sbyte)(SByte.MaxValue - offset8);
+            smallS8 = (sbyte)(SByte.MinValue + offset8);
+            bigU8 = (byte)(Byte.MaxValue - offset8);
+            smallU8 = (byte)offset8;
+
+            bigShort = (Int16)(Int16.MaxValue - offset16);
+            smallShort = (Int16)(Int16.MinValue + offset16);
+            bigS16 = (Int16)(bigShort - 1);
+            smallS16 = (Int16)(smallShort + 1);
+            bigUShort = (UInt16)(UInt16.MaxValue - offset16);
+            smallUShort = (UInt16)offset16;
+            bigU16 = (UInt16)(bigUShort - 1);
+            smallU16 = (UInt16)(smallUShort + 1);
+
+            bigInt = Int32.MaxValue - offset32;
+            smallInt = Int32.MinValue + offset32;
+            bigS32 = bigInt - 1;
+            smallS32 = smallInt + 1;
+            bigUInt = UInt32.MaxValue - (UInt32)offset32;
+            smallUInt = (UInt32)offset32;
+            bigU32 = bigUInt - 1;
+            smallU32 = smallUInt + 1;
+
+            bigLong = Int64.MaxValue - offset64;
+            smallLong = Int64.MinValue + offset64;
+            bigS64 = bigLong - 1;
+            smallS64 = smallLong + 1;
+            bigULong = UInt64.MaxValue - (UInt64)offset64;
+            smallULong = (UInt64)offset64;
+            bigU64 = bigULong - 1;
+            smallU64 = smallULong + 1;
+
+            return this;
+        }
+
+        private void FillEnums(bool swapped)
+        {
+            maxByteEnum = swapped ? TestByteEnum.MIN : TestByteEnum.MAX;
+            minByteEnum = swapped ? TestByteEnum.MAX : TestByteEnum.MIN;
+            maxSByteEnum = swapped ? TestSByteEnum.MIN : TestSByteEnum.MAX;
+            minSByteEnum = swapped ? TestSByteEnum.MAX : TestSByteEnum.MIN;
+            maxUShortEnum = swapped ? TestUShortEnum.MIN : TestUShortEnum.MAX;
+            minUShortEnum = swapped ? TestUShortEnum.MAX : TestUShortEnum.MIN;
+            maxShortEnum = swapped ? TestShortEnum.MIN : TestShortEnum.MAX;
+            minShortEnum = swapped ? TestShortEnum.MAX : TestShortEnum.MIN;
+            maxUIntEnum = swapped ? TestUIntEnum.MIN : TestUIntEnum.MAX;
+            minUintEnum = swapped ? TestUIntEnum.MAX : TestUIntEnum.MIN;
+            maxIntEnum = swapped ? TestIntEnum.MIN : TestIntEnum.MAX;
+            minIntEnum = swapped ? TestIntEnum.MAX : TestIntEnum.MIN;
+            maxUlongEnum = swapped ? TestULongEnum.MIN : TestULongEnum.MAX;
+            minUlongEnum = swapped ? TestULongEnum.MAX : TestULongEnum.MIN;
+            maxLongEnum = swapped ? TestLongEnum.MIN : TestLongEnum.MAX;
+            minLongEnum = swapped ? TestLongEnum.MAX : TestLongEnum.MIN;
+        }
+
         public override string ToString()
         {
             return base.ToString() + "\n" + ReflectionUtil.DumpObject(this, BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic);
